The shop XML loader hands back items only as a raw array in file order. The settings document has a sorting_by entry, but nothing acts on it, so every screen that shows items has to write its own ordering. There is also no way to pick one item out by its id, or to pull every item of one type. The loaded collection should be able to give its items in the order the settings ask for, keeping file order for ties and for unknown keys. It should also answer lookups by id and by type. Existing code that reads the item array must keep working unchanged.

Today the class does two things. getSetting turns a "shopsetting" document into a settingController whose data array holds ShopSetting objects. getData turns an "itemCollection" document into a ShopItemContainer whose ic array holds ShopItem objects. Both containers are plain data holders with one serialized array and no behaviour. Callers take ic straight off the container, walk it by index and read items one by one.

ShopSetting has a sorting_by string that starts as string.Empty, but nothing in this class reads it. The XML can state how the shop should be ordered, and the loader ignores it. Any screen that wants that order has to re-implement the comparison itself. It also has to agree with every other screen on what the sorting_by values mean. That split is the gap I want to close. The meaning of sorting_by belongs next to the class that declares it, and the items it orders are defined in the same file.

I plan to add behaviour to the nested classes and leave the serialized shape alone. XmlSerializer only looks at public fields and properties, so public methods on ShopItem, ShopItemContainer and settingController change nothing about how "itemCollection" or "shopsetting" documents are read. The ic and data fields, their XmlArray and XmlArrayItem names, and the getData and getSetting signatures all stay as they are. So the caller that does getData(xmlFile).ic and indexes into the result gets exactly the same array, in the same order, as before.

The comparison itself goes on ShopItem as a static compareBy(a, b, key). It knows the item fields that make sense to order a shop by: itemId and price compare as numbers, and name, type and payby compare as strings. The key is trimmed and lower-cased before the switch, so a settings file that writes "Price" or " price " still works, and a null key is treated as empty. Any other value, including the default empty string, makes every pair compare as equal. String fields use string.CompareOrdinal, which does not throw on null. Items whose name or payby element is missing therefore sort first rather than crashing the sort. I skip culture-aware comparison on purpose, because the result would then depend on the device locale.

The container gets sortedBy(string). It returns a fresh array and never reorders ic in place. The caller reads ic by index, and code elsewhere probably keeps positions into that array, so mutating it would be a change nobody asked for. I copy with Clone and sort the copy. I considered Array.Sort with a Comparison, which is the obvious tool. But Array.Sort is not stable, and with a key like price many items tie. Those items should keep the order the designer wrote in the XML rather than an arbitrary one. A plain insertion sort is stable and easily fast enough for a shop list, and a comment explains why it is there. Because compareBy returns 0 for an unknown key, the insertion sort never moves anything in that case. An unrecognised sorting_by therefore gives back the XML order untouched.

settingController gets sortItems(ShopItemContainer), which reads the sorting_by of the first setting and delegates to sortedBy. The schema allows several setting entries, but nothing here gives the later ones a meaning. Taking the first is the least surprising choice, and the doc comment says so. When data is null, empty, or starts with a null entry, the key falls back to string.Empty, and the items come back in file order.

For lookups, ShopItemContainer gets findById, which returns the first item whose id attribute equals the argument or null when none matches. It also gets findByType, which returns every item with the given type in file order. It returns an empty array rather than null when there are none, so the result can be looped over directly. Building that result needs a List, so the file has to import System.Collections.Generic. That is the only new import. I call string.CompareOrdinal through the string keyword, so System itself is not needed, and that avoids any clash with UnityEngine's Object or Random.

One edge case runs through all of this: ic can be null. With XmlArray, a document that has no items element at all leaves the field at its default of null. sortedBy returns a new empty array in that case, findById returns null, and findByType returns an empty array. None of them throws. sortItems assumes the container passed in is not null. That is the same assumption the caller already makes when it reads .ic off the result of getData.

Here is an example. Take an "itemCollection" with three item entries in this order: id "h1", name "Hat A", price 30; id "e1", name "Egg", price 10; id "h2", name "Hat B", price 30. Today, getData(...).ic gives h1, e1, h2, and that is all the class offers. After the change, ic still gives h1, e1, h2. sortedBy("price") gives e1, h1, h2: Egg first at 10, then the two 30s in their original order. sortedBy("name") gives e1, h1, h2 by ordinal name. sortedBy("color"), or a settings file with no sorting_by element (so string.Empty), gives h1, e1, h2 unchanged.

A second example covers the settings side. A "shopsetting" document whose first setting has sorting_by "ItemId" makes sortItems order the container by itemId ascending, because the key is lower-cased to "itemid" before matching. A document whose settings element is empty leaves data as an empty array. sortItems then passes string.Empty, and the items keep their file order.

I also need to correct some comments. The header comment describes the file only as parsing, so it gains a sentence about the lookup and ordering helpers. The sorting_by field gets a summary listing the accepted names and saying that anything else keeps file order. That way someone editing the XML has one place to look. Comments on getData, getSetting and the price and scale defaults stay true as written.

I deliberately leave some things alone. Descending order, multi-key sorting, and a lookup by the numeric itemId are all plausible. But nothing in the current fields asks for them, and sorting_by is a single string with no stated direction. Adding a syntax for direction would invent a settings format. I also do not touch how the StringReader is handled, or the error behaviour of Deserialize, because that is outside this feature.

Tests should pin several things down. Sorting by price keeps ties in XML order. sortedBy returns a new array and leaves ic's order intact. Unknown, empty and mixed-case keys behave as described. Items with a null name sort before named ones without an exception. findById returns null for a missing id, and findByType returns an empty array rather than null. A document with no items element yields empty results from every helper. Finally, a round trip through getData still produces the same ic as before for an existing item file.

@@ -2,13 +2,15 @@
  * Parses shop configuration from XML text held in a TextAsset using XmlSerializer. getSetting
  * reads a "shopsetting" document whose "settings" list of "setting" entries becomes ShopSetting
  * objects. getData reads an "itemCollection" document whose "items" list of "item" entries becomes
- * ShopItem objects.
+ * ShopItem objects. The loaded containers can also look items up by id or type and return them
+ * ordered by the sorting_by value of the settings.
  */
 using UnityEngine;
 
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Collections.Generic;
 
 
 public class ShopReadXML : MonoBehaviour {
@@ -47,6 +49,10 @@
 		[XmlElement("hair_path")]
 		public string hair_path = string.Empty;
 
+		/// <summary>
+		/// Field the shop items are ordered by: "itemId", "name", "type", "price" or "payby", in any
+		/// letter case. An empty or unrecognised value keeps the order of the item XML.
+		/// </summary>
 		[XmlElement("sorting_by")]
 		public string sorting_by = string.Empty;
 
@@ -63,6 +69,16 @@
 	{
 		[XmlArray("settings"),XmlArrayItem("setting")]
 		public ShopSetting[] data;
+
+		/// <summary>
+		/// Orders the items of _items by the sorting_by value of the first setting. With no
+		/// settings the items keep their XML order.
+		/// </summary>
+		public ShopItem[] sortItems(ShopItemContainer _items)
+		{
+			string key = (data != null && data.Length > 0 && data[0] != null) ? data[0].sorting_by : string.Empty;
+			return _items.sortedBy(key);
+		}
 	}
 
 	public static ShopItemContainer getData(TextAsset _xml)
@@ -111,6 +127,29 @@
 
 		[XmlElement("scale")]
 		public float scale = 1;
+
+		/// <summary>
+		/// Compares two items by the field named in _key, ignoring letter case and surrounding
+		/// spaces. Any key that is not a sortable field treats the items as equal.
+		/// </summary>
+		public static int compareBy(ShopItem a, ShopItem b, string _key)
+		{
+			switch ((_key ?? string.Empty).Trim().ToLowerInvariant())
+			{
+			case "itemid":
+				return a.itemId.CompareTo(b.itemId);
+			case "name":
+				return string.CompareOrdinal(a.name, b.name);
+			case "type":
+				return string.CompareOrdinal(a.type, b.type);
+			case "price":
+				return a.price.CompareTo(b.price);
+			case "payby":
+				return string.CompareOrdinal(a.payby, b.payby);
+			default:
+				return 0;
+			}
+		}
 	}
 	
 	[XmlRoot("itemCollection")]
@@ -118,5 +157,62 @@
 	{
 		[XmlArray("items"),XmlArrayItem("item")]
 		public ShopItem[] ic;
+
+		/// <summary>
+		/// Returns the item whose id attribute equals _id, or null when none matches.
+		/// </summary>
+		public ShopItem findById(string _id)
+		{
+			if (ic == null)
+				return null;
+			for (int i = 0; i < ic.Length; i++)
+			{
+				if (ic[i] != null && ic[i].id == _id)
+					return ic[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every item of the given type in XML order; an empty array when there are none.
+		/// </summary>
+		public ShopItem[] findByType(string _type)
+		{
+			List<ShopItem> result = new List<ShopItem>();
+			if (ic != null)
+			{
+				for (int i = 0; i < ic.Length; i++)
+				{
+					if (ic[i] != null && ic[i].type == _type)
+						result.Add(ic[i]);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a copy of the items ordered by the field named in _sortingBy, the same names that
+		/// sorting_by accepts. Items that compare equal keep their XML order and ic is left untouched.
+		/// </summary>
+		public ShopItem[] sortedBy(string _sortingBy)
+		{
+			if (ic == null)
+				return new ShopItem[0];
+
+			ShopItem[] result = (ShopItem[])ic.Clone();
+			// Insertion sort keeps equal items in their original order, which Array.Sort does not.
+			for (int i = 1; i < result.Length; i++)
+			{
+				ShopItem current = result[i];
+				int j = i - 1;
+				while (j >= 0 && ShopItem.compareBy(result[j], current, _sortingBy) > 0)
+				{
+					result[j + 1] = result[j];
+					j--;
+				}
+				result[j + 1] = current;
+			}
+			return result;
+		}
 	}
 }
